The rule for negative imported ids is written out four times: once each for the category, salary table, company and department of an imported position. Each copy separately decides what counts as unset, flips the sign, checks for an existing record and builds the placeholder name, so any correction has to be repeated four times and the copies can drift apart. We want that rule stated in one place, with each of the four keeping only what is specific to its own record type. Callers must notice nothing: same ids, same placeholder names, same transaction, same order of steps.

The four AddMissing helpers all do the same job with different nouns. Each compares an id on the position with int.MinValue, checks that it is below zero, writes the positive value back to the position, asks a service whether a record with that number exists, and if not saves a new cargo object carrying the number and a name. The comments admit as much: three of the four summaries open with "Same pattern".

None of the copies is wrong today, as far as I can read them. The weakness is that the rule has no single home. The meaning of int.MinValue as unset, the meaning of a negative number as a record that may need creating, and the form of the placeholder name are decisions about the import as a whole, yet each one is spelled out four times. Someone who changes the name format or the unset test in the company helper gets no hint from the compiler that three other places need the same treatment.

What really differs between the copies is small: which property on the position holds the id, which resource text starts the name, which service method answers the existence question, and which cargo type and save method create the record. Everything else is shared. So I want one private routine, AddMissingRecord, that owns the shared sequence and receives those differences as arguments.

The cargo types are unrelated as far as these lines go. One has StillingskategoriNr and Navn, another LonnsartTabellNr and LonnsartTabellNavn, and the services have differently named check and save methods. A generic method with an interface constraint would need a common interface on all of those types, which means touching classes elsewhere for the sake of this file. Delegates avoid that: each helper passes a lambda for the check and another that builds its own cargo and saves it.

The id on the position is the awkward part. It is assigned with object member syntax and is most likely a property, and C# does not allow a property to be passed by ref. Returning the resolved id and assigning it unconditionally would compile, but it would also run the setter for positions whose id is unset or already positive. The present code never writes in those cases, and if the position tracks modified values, a needless write could matter. I therefore pass the current value together with a small setter lambda, and the routine only calls it when there is something to write.

Order also has to survive. Today the positive id is written to the position before the existence check and before the save. If the save throws, the position already holds the positive id at that moment. A version that returned the id at the end would leave the negative one in place in that situation. Calling the setter first, then the check, then the save keeps the present sequence exactly, so I do not have to argue about whether anyone depends on it.

Take a position with PositionCategoryId -12. Under the present lines the first condition passes, the property becomes 12, CheckIfPositionCategoryNrExists is asked about 12, and if it answers false a StillingskategoriCargo is saved with StillingskategoriNr 12 and a Navn made of the PersonaliaStillingskategori text, a space and 12. Under the new lines importedId is -12, so the early return is not taken, recordId is 12, the setter writes 12, the same check runs with 12, and the save lambda receives 12 and the same composed name. If the check answers true, both versions leave 12 on the position and save nothing.

Now the boundary. With CompanyId equal to int.MinValue the present condition fails on its first half and nothing happens. It has to be excluded, because multiplying that value by -1 in unchecked arithmetic gives int.MinValue again, and the service would be asked about a nonsensical number. The new guard returns when importedId is int.MinValue or is zero or greater, which is the exact negation of the present condition. An id of 0 or 7 therefore returns early just as it falls through today, while -1 goes ahead and becomes 1.

The transaction needs no parameter of its own on the shared routine. Each lambda closes over the transaction its helper was given and passes it to both the check and the save, as now. The reason for that, that a record created here is visible to later checks in the same transaction, is currently explained only in the category helper although it applies to all four. It belongs next to the shared check, so the explanation goes there.

Two small costs come with this shape. The lambdas capture the position, the service and the transaction, so each call allocates a closure and a few delegates even when the id is unset. Against an import that consults services and saves records, that is negligible. The resource text is also read before the guard runs rather than only when a placeholder is created. It is a plain lookup with no effect on the result, and wrapping it in yet another delegate would make the four calls harder to read for nothing.

The signatures of the four helpers stay as they are. The import calls AddMissingDepartment, AddMissingCompany, AddMissingSalaryTable and AddMissingPositionCategory, each with the position, its service and the transaction, and those calls keep compiling and get the same effects. I considered dropping the four and calling the shared routine directly from the import, but the named helpers say what is happening at the call site, and removing them would spread the service and cargo details into code that has no need of them.

I also thought about a table of entries, one per record type, looped over by a single method. That would fix the processing order inside the loop and force all four services into one signature, which is a larger shift than the problem deserves. Four short helpers over one routine keep each record type readable by itself.

The summaries on the individual helpers remain true, because they describe outcomes: the negative id becomes positive and a record is saved if none has that number. The comment at the top of the file describes the four helpers as handling their ids the same way, and it should now point to the routine that holds the rule, so a reader looking for the unset test finds it at once.

A test should pin the rule down for each of the four ids, since a mistake here would most likely be a lambda wired to the wrong property or service. For each one I would use -12 with no existing record and expect 12 on the position plus one saved record numbered 12 with the resource text and number as its name; -12 with an existing record, expecting 12 and no save; and int.MinValue, 0 and 7, expecting no service call and an unchanged position. One more case, with a save that throws, should confirm that the position already carries the positive id, which fixes the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Prepares one imported position before it is saved. One helper moves undated fixed overtime
  * entries onto the position start date and rejects conflicting codes on that date. Four helpers
- * handle the category, salary table, company and department ids the same way: int.MinValue is
+ * handle the category, salary table, company and department ids. They differ only in record type
+ * and service, and share the rule itself, which is kept in AddMissingRecord: int.MinValue is
  * skipped as unset, and a negative id is replaced by its positive value. If no record with that
  * number exists yet, a placeholder named from a resource text plus the number is saved through the
  * transaction passed in.
@@ -108,6 +109,31 @@
         }
 
         /// <summary>
+        /// The rule shared by the AddMissing helpers below. An importedId of int.MinValue (unset),
+        /// zero or more is left alone. A negative one is handed to setPositionId as its positive
+        /// value, and savePlaceholder gets that number and a name if recordExists finds no record.
+        /// </summary>
+        static void AddMissingRecord(int importedId, Action<int> setPositionId, string resourceText,
+            Func<int, bool> recordExists, Action<int, string> savePlaceholder)
+        {
+            if (importedId == int.MinValue || importedId >= 0)
+            {
+                return;
+            }
+
+            // The position gets the positive id first, whether or not the record exists.
+            var recordId = importedId * -1;
+            setPositionId(recordId);
+
+            // Callers use the same transaction for the existence check and the save, so a record
+            // created here is visible to later checks in that transaction.
+            if (!recordExists(recordId))
+            {
+                savePlaceholder(recordId, $"{resourceText} {recordId}");
+            }
+        }
+
+        /// <summary>
         /// Turns a negative category id into its positive value, for example -12 becomes 12, and
         /// saves category 12 if it does not exist. The position keeps the positive id even when the
         /// category already exists. int.MinValue is excluded, since negating it overflows back to
@@ -117,23 +143,11 @@
         static void AddMissingPositionCategory(EmployeePositionCargoWithRelations position,
             StillingsKategoriService stillingKategoryService, ITransactionHelper transaction)
         {
-            if (position.PositionCategoryId != int.MinValue && position.PositionCategoryId < 0)
-            {
-                position.PositionCategoryId = position.PositionCategoryId * -1;
-
-                // The existence check and the save use the same transaction, so a category created
-                // here is visible to later checks in that transaction.
-                if (!stillingKategoryService.CheckIfPositionCategoryNrExists(position.PositionCategoryId, transaction))
-                {
-                    var newCategory = new StillingskategoriCargo
-                    {
-                        StillingskategoriNr = position.PositionCategoryId,
-                        Navn =
-                            $"{WinTid.PersonaliaStillingskategori} {position.PositionCategoryId}"
-                    };
-                    stillingKategoryService.SaveStillingsKategori(newCategory, transaction);
-                }
-            }
+            AddMissingRecord(position.PositionCategoryId, id => position.PositionCategoryId = id,
+                WinTid.PersonaliaStillingskategori,
+                id => stillingKategoryService.CheckIfPositionCategoryNrExists(id, transaction),
+                (id, name) => stillingKategoryService.SaveStillingsKategori(
+                    new StillingskategoriCargo { StillingskategoriNr = id, Navn = name }, transaction));
         }
 
         /// <summary>
@@ -144,21 +158,11 @@
         static void AddMissingSalaryTable(EmployeePositionCargoWithRelations position,
             WageTypeService wageTypeService, ITransactionHelper transaction)
         {
-            if (position.SalaryTableId != int.MinValue && position.SalaryTableId < 0)
-            {
-                position.SalaryTableId = position.SalaryTableId * -1;
-
-                if (!wageTypeService.CheckIfWageTypeTableNrExists(position.SalaryTableId, transaction))
-                {
-                    var newWageType = new LonnsartTabellCargo
-                    {
-                        LonnsartTabellNr = position.SalaryTableId,
-                        LonnsartTabellNavn =
-                            $"{WinTid.Wintid_Wagetype} {position.SalaryTableId}"
-                    };
-                    wageTypeService.SaveWageType(newWageType, transaction);
-                }
-            }
+            AddMissingRecord(position.SalaryTableId, id => position.SalaryTableId = id,
+                WinTid.Wintid_Wagetype,
+                id => wageTypeService.CheckIfWageTypeTableNrExists(id, transaction),
+                (id, name) => wageTypeService.SaveWageType(
+                    new LonnsartTabellCargo { LonnsartTabellNr = id, LonnsartTabellNavn = name }, transaction));
         }
 
         /// <summary>
@@ -169,20 +173,11 @@
         static void AddMissingCompany(EmployeePositionCargoWithRelations position,
             FirmaService firmaService, ITransactionHelper transaction)
         {
-            if (position.CompanyId != int.MinValue && position.CompanyId < 0)
-            {
-                position.CompanyId = position.CompanyId * -1;
-
-                if (!firmaService.CheckIfFirmaNrExists(position.CompanyId, transaction))
-                {
-                    var newFirma = new FirmaCargo
-                    {
-                        FirmaNr = position.CompanyId,
-                        Navn = $"{WinTid.Firma} {position.CompanyId}"
-                    };
-                    firmaService.SaveFirm(newFirma, transaction);
-                }
-            }
+            AddMissingRecord(position.CompanyId, id => position.CompanyId = id,
+                WinTid.Firma,
+                id => firmaService.CheckIfFirmaNrExists(id, transaction),
+                (id, name) => firmaService.SaveFirm(
+                    new FirmaCargo { FirmaNr = id, Navn = name }, transaction));
         }
 
         /// <summary>
@@ -193,21 +188,11 @@
         static void AddMissingDepartment(EmployeePositionCargoWithRelations position,
             EnhetService enhetService, ITransactionHelper transaction)
         {
-            if (position.DepartmentId != int.MinValue && position.DepartmentId < 0)
-            {
-                position.DepartmentId = position.DepartmentId * -1;
-
-                if (!enhetService.CheckIfDepartmentNrExists(position.DepartmentId, transaction))
-                {
-                    var newAvdeling = new AvdelingCargo
-                    {
-                        AvdelingNr = position.DepartmentId,
-                        Navn =
-                            $"{WinTid.WinTid_Generell_Avdeling} {position.DepartmentId}"
-                    };
-                    enhetService.SaveDepartment(newAvdeling, transaction);
-                }
-            }
+            AddMissingRecord(position.DepartmentId, id => position.DepartmentId = id,
+                WinTid.WinTid_Generell_Avdeling,
+                id => enhetService.CheckIfDepartmentNrExists(id, transaction),
+                (id, name) => enhetService.SaveDepartment(
+                    new AvdelingCargo { AvdelingNr = id, Navn = name }, transaction));
         }
 
     }
